The cooling load calculation only hands back room totals. The window figure adds heat conducted through the glass to solar gain over every wall and the roof, and roof and floor share one number, so nobody can tell which surface drives the load or whether better glass or more shade would help. After a calculation, callers should be able to read, for each of the four walls, the roof and the floor, its area, window area, opaque load, window transmission and solar gain, unrounded. Surfaces next to conditioned rooms count zero. Existing totals and peak hour stay the same; a reset empties the breakdown.

The calculation already works surface by surface. It walks the four walls, then the roof, then the floor, and for each one it computes an area, an opaque load and, where there is a window, a transmission part and a solar part. Then it throws that detail away: everything flows into four running sums, paredesExt, paredesInt, ventanas and techoSuelo, and only those survive the loop.

The loss is worst for windows. The line that feeds ventanas adds area times U times the temperature difference to solar in a single expression. Those two parts call for different remedies: conduction is a matter of the insulation type, solar gain is a matter of glass and shading. Once they are added together over all walls and the roof, no caller can take them apart again without repeating the table lookups.

The same holds for techoSuelo, which receives the roof load and then the floor load. A user who sees a high value there cannot say which of the two to insulate. Interior walls are summed too, although each one carries its own Innen type and so may behave quite differently from its neighbour.

What I want is a small result object per surface, Superficie, holding the name of the element, its orientation, its area, the window area, the opaque load and the two window loads. Two computed properties, VentanaTotal and Total, spare callers the additions. The setters are internal, because these are results, and a consumer outside the assembly has no business changing them.

One alternative is to add more scalar results next to the existing ones, such as separate roof, floor, transmission and solar totals. That answers part of the question but still not which wall is responsible, and answering that with scalars means a set of properties per wall. Another is to record the detail beside the existing accumulators. That is less intrusive, but then the breakdown and the totals are two bookkeepings that can drift apart. I prefer to fill the surfaces first and derive the totals from them, so the breakdown adds up to the totals by construction.

Deriving the totals means taking care that they do not move. Today each sum starts at zero and takes the walls in order, with the roof after them, and Sum over the same sequence does the same additions in the same order. Surfaces without a contribution add a plain zero. VentanaTotal is transmission plus solar, which is exactly the expression added to ventanas now. So the values that reach Math.Round are the same, and the rounded results follow.

The peak hour needs similar attention. At present mayorSolar is only replaced when solar is strictly larger, so on a tie the first wall wins, and the roof only wins when it beats every wall. OrderByDescending is a stable sort, so taking the first element keeps that rule. If the largest gain is not above zero, the hour stays an empty string, as it does now for a room without windows. The roof carries the orientation "Horizontal", which is the key its solar lookup and its hour already use.

The window code appears twice today, once for walls and once for the roof, with the same formula and the same comparison against mayorSolar. Both cases now need to write the same two fields, so I move that into one helper, CargaVentana. It keeps the test on a window area above zero, and it still looks up the solar factors before the U value, so a missing table row surfaces at the same lookup as before.

I want the shape of the breakdown to be constant: always six entries, walls one to four, then roof, then floor. Leaving out surfaces next to conditioned rooms would be shorter, but then the position of an entry would depend on the flags, and a reader could not distinguish a surface with no load from one that was forgotten. So an interior wall with LateralesClimatizado set appears with its area and a load of zero, and the same goes for the roof under SuperiorClimatizado and the floor over InferiorClimatizado. Window inputs on such a surface are not used by the calculation, and accordingly its window area reads zero.

The window area in the breakdown has to be the one actually used, not the one typed in. The code caps it with Math.Min at the size of the wall. For a wall of 4 by 3 m with three windows of 3 by 2 m, the input amounts to 18 m², but the calculation uses 12. Under the present lines that capping happens silently; under the new ones the entry shows 12 m² for both area and window area and an opaque load of zero, which makes the odd input noticeable.

A concrete case is a room 6 m long and 3 m high whose first wall faces west with two windows of 2 by 1.5 m. The tests pin this one at 66 W for exterior walls, 2125 W for windows and a peak at 16:00. Today those are the only separate figures a caller gets for that wall and its windows. With the new lines the first entry reads "Pared 1", "West", 18 m² of area and 6 m² of window, leaving 12 m² opaque. Its opaque load rounds to 66, provided it is the only exterior wall, as the remaining ones probably are by default. Its VentanaTotal rounds to 2125, now split into conduction and sun, and the totals and hour are unchanged.

For interior walls, suppose an Innen type with a U of 1.5 and a DT of 5, one wall of 18 m² and one of 12 m². The present code reports only their sum, 225 W. The new entries carry 135 W and 90 W, and paredesInt still comes to 225 W. If LateralesClimatizado is then set and the calculation repeated, both entries remain with their areas and drop to zero, in line with the interior wall total.

Rounding is a deliberate choice. The existing results are rounded to whole watts, but rounding each part as well would let the parts miss the total by a watt or two. I leave the entries unrounded and say so in the comment, so display code rounds at the very end. I assign the list together with Momento, after all the arithmetic, so a lookup that throws halfway leaves the previous breakdown in place just like the other results. Resetting replaces it with an empty list, which also means the property is never null for someone who reads it before the first calculation.

Tests should pin a few things beyond the existing cases: that there are six entries in the fixed order, that the opaque loads of roof and floor round to TechoSuelo, and that the window totals of all entries round to Ventanas. One case should set the conditioned flags and check for zero loads with areas still filled in, one should use an oversized window and check the capped area, and one should give two walls the same solar gain to hold the tie rule for Momento. A last check reads the breakdown after a reset and expects it to be empty.

@@ -31,6 +31,26 @@
             public double VentanaH;
             public int VentanaUnidades;
             public int VentanaAisla;
+        }
+
+        /// <summary>Load of one surface of the room, as calcula leaves it. Areas are in m², loads in
+        /// W and not rounded. A surface towards a conditioned room has its area but no load.</summary>
+        public class Superficie
+        {
+            /// <summary>"Pared 1" ... "Pared 4", "Techo" or "Suelo".</summary>
+            public string Elemento { get; internal set; }
+            /// <summary>Orientation of the wall; "Horizontal" for roof and floor.</summary>
+            public string Orientacion { get; internal set; }
+            /// <summary>Whole area of the surface, windows included.</summary>
+            public double Area { get; internal set; }
+            /// <summary>Window area used in the calculation, at most the whole surface.</summary>
+            public double AreaVentana { get; internal set; }
+            /// <summary>Load through the surface without its windows.</summary>
+            public double Opaca { get; internal set; }
+            public double VentanaTransmision { get; internal set; }
+            public double VentanaSolar { get; internal set; }
+            public double VentanaTotal => VentanaTransmision + VentanaSolar;
+            public double Total => Opaca + VentanaTotal;
         }
 
         protected clsDatos xDatos = new clsDatos();
@@ -82,6 +102,9 @@
         public double Total { get; private set; }
         /// <summary>Hour of the day when the largest solar gain peaks ("hh:00").</summary>
         public string Momento { get; private set; }
+        /// <summary>Breakdown by surface: the four walls in order, the roof and the floor. Empty
+        /// until calcula has run.</summary>
+        public IReadOnlyList<Superficie> Superficies { get; private set; }
 
         public clsCargaCalc()
         {
@@ -143,6 +166,7 @@
             ParedesExteriores = ParedesInteriores = TechoSuelo = Ventanas = PersonasCarga = Iluminacion = 0;
             CargasInteriores = CargasExteriores = Total = 0;
             Momento = "";
+            Superficies = new List<Superficie>();
         }
 
         public void calcula()
@@ -155,45 +179,50 @@
             int masaMuro = Convert.ToInt32(Valor(Muros, $"ID = {MuroExterior}", "MASA"));
             double uMuro = Valor(Muros, $"ID = {MuroExterior}", "U");
 
-            double paredesExt = 0, paredesInt = 0, ventanas = 0, mayorSolar = 0;
-            string momento = "";
+            var paredes = new List<Superficie>();
             // Walls 1 and 3 run along the length, 2 and 4 along the width.
             for (int i = 0; i < 4; i++)
             {
                 var p = Paredes[i] ?? new Pared { Orientacion = "Innenwand" };
-                double aPared = (i % 2 == 0 ? Largo : Ancho) * Alto;
+                var pared = new Superficie
+                {
+                    Elemento = "Pared " + (i + 1),
+                    Orientacion = p.Orientacion,
+                    Area = (i % 2 == 0 ? Largo : Ancho) * Alto
+                };
+                paredes.Add(pared);
                 if (p.Orientacion == "Innenwand")
                 {
                     if (!LateralesClimatizado)
-                        paredesInt += aPared * Valor(Innen, $"ID = {p.Innen}", "U") * Valor(Innen, $"ID = {p.Innen}", "DT");
+                        pared.Opaca = pared.Area * Valor(Innen, $"ID = {p.Innen}", "U") * Valor(Innen, $"ID = {p.Innen}", "DT");
                     continue;
                 }
-                double aVentana = Math.Min(p.VentanaB * p.VentanaH * p.VentanaUnidades, aPared);
-                paredesExt += (aPared - aVentana) * uMuro * Valor(difParedes, $"ORIENTACION = '{Texto(p.Orientacion)}' AND MASA = {masaMuro}", "DTEQ");
-                if (aVentana > 0)
-                {
-                    double solar = Solar(aVentana, b, p.Orientacion, factorSombra);
-                    ventanas += aVentana * Valor(Aislamientos, $"ID = {p.VentanaAisla}", "U") * (ta - TempInterior) + solar;
-                    if (solar > mayorSolar) { mayorSolar = solar; momento = Hora(p.Orientacion); }
-                }
+                pared.AreaVentana = Math.Min(p.VentanaB * p.VentanaH * p.VentanaUnidades, pared.Area);
+                pared.Opaca = (pared.Area - pared.AreaVentana) * uMuro * Valor(difParedes, $"ORIENTACION = '{Texto(p.Orientacion)}' AND MASA = {masaMuro}", "DTEQ");
+                CargaVentana(pared, p.VentanaAisla, b, ta, factorSombra);
             }
 
-            // Roof (with its windows) and floor, unless the room above or below is conditioned.
-            double techoSuelo = 0;
+            // Roof (with its windows) and floor: no load if the room above or below is conditioned.
+            var techo = new Superficie { Elemento = "Techo", Orientacion = "Horizontal", Area = area };
             if (!SuperiorClimatizado)
             {
-                double aVentana = Math.Min(TechoVentanaB * TechoVentanaH * TechoVentanaUnidades, area);
+                techo.AreaVentana = Math.Min(TechoVentanaB * TechoVentanaH * TechoVentanaUnidades, area);
                 int masaTecho = Convert.ToInt32(Valor(Techos, $"ID = {TechoExterior}", "MASA"));
-                techoSuelo += (area - aVentana) * Valor(Techos, $"ID = {TechoExterior}", "U") * Valor(difTechos, $"MASA = {masaTecho}", "DTEQ");
-                if (aVentana > 0)
-                {
-                    double solar = Solar(aVentana, b, "Horizontal", factorSombra);
-                    ventanas += aVentana * Valor(Aislamientos, $"ID = {TechoVentanaAisla}", "U") * (ta - TempInterior) + solar;
-                    if (solar > mayorSolar) { mayorSolar = solar; momento = Hora("Horizontal"); }
-                }
+                techo.Opaca = (area - techo.AreaVentana) * Valor(Techos, $"ID = {TechoExterior}", "U") * Valor(difTechos, $"MASA = {masaTecho}", "DTEQ");
+                CargaVentana(techo, TechoVentanaAisla, b, ta, factorSombra);
             }
+            var suelo = new Superficie { Elemento = "Suelo", Orientacion = "Horizontal", Area = area };
             if (!InferiorClimatizado)
-                techoSuelo += area * Valor(Suelos, $"ID = {SueloExterior}", "U") * Valor(Suelos, $"ID = {SueloExterior}", "DT");
+                suelo.Opaca = area * Valor(Suelos, $"ID = {SueloExterior}", "U") * Valor(Suelos, $"ID = {SueloExterior}", "DT");
+
+            // The totals come from the surfaces, so the breakdown always adds up to them.
+            var superficies = paredes.Concat(new[] { techo, suelo }).ToList();
+            double paredesExt = paredes.Where(s => s.Orientacion != "Innenwand").Sum(s => s.Opaca);
+            double paredesInt = paredes.Where(s => s.Orientacion == "Innenwand").Sum(s => s.Opaca);
+            double techoSuelo = techo.Opaca + suelo.Opaca;
+            double ventanas = superficies.Sum(s => s.VentanaTotal);
+            var mayor = superficies.OrderByDescending(s => s.VentanaSolar).First();
+            string momento = mayor.VentanaSolar > 0 ? Hora(mayor.Orientacion) : "";
 
             // People: heat per person for the activity at the nearest tabulated room temperature.
             var filasPersonas = personasCalor.Select($"ACTIVIDAD = {Actividad}");
@@ -212,6 +241,7 @@
             CargasExteriores = Math.Round(paredesExt + techoSuelo + ventanas);
             Total = CargasInteriores + CargasExteriores;
             Momento = momento;
+            Superficies = superficies;
         }
 
         /// <summary>Solar gain through a window: A · b · (Imax · sa + Idiff,max · (1 − sa)) · si.</summary>
@@ -223,6 +253,17 @@
             return a * b * (iMax * factorSombra + iDiff * (1 - factorSombra)) * s;
         }
 
+        /// <summary>Fills in the window loads of a surface (solar gain and transmission) from its
+        /// window area; without windows they stay at 0.</summary>
+        private void CargaVentana(Superficie s, int aislamiento, double b, double ta, double factorSombra)
+        {
+            if (s.AreaVentana > 0)
+            {
+                s.VentanaSolar = Solar(s.AreaVentana, b, s.Orientacion, factorSombra);
+                s.VentanaTransmision = s.AreaVentana * Valor(Aislamientos, $"ID = {aislamiento}", "U") * (ta - TempInterior);
+            }
+        }
+
         private string Hora(string orientacion) => $"{Convert.ToInt32(Valor(imax, $"ORIENTACION = '{Texto(orientacion)}'", "HORA")):00}:00";
     }
 }
